When a RaiseDead tower's chance times the kill modifier exceeds 1, the excess is wasted: one kill never raises more than one unit. Let designers set on the module how many units one kill may raise, with excess chance going towards extra ones. Show the limit in the description when it is above one. Existing modules must behave as they do now.

The delegate compares a single Random.value with actualRaiseChance * modifier and either returns or spawns one unit. Anything the product has above 1 therefore buys nothing, as the comment beside the roll admits. With a chance of 0.65 and a modifier of 2 the product is 1.3, and every kill raises exactly one unit, the same as a product of 1.1 would. A designer has no field that makes the rest count.

I want a limit per module, MaxRaises, with a default of 1. The roll becomes a short loop: each further unit is rolled against the product less the units already won, until a roll fails or the limit is reached. At 1.3 with a limit of 2, rolls of 0.2 and 0.25 give two units, because 0.25 is below the remaining 0.3; rolls of 0.2 and 0.5 give one. At a product of 0.3 a first roll of 0.1 gives one unit, and the second is tested against -0.7, which can never succeed. So the limit alone does not make a weak module stronger. A plain count of units per successful roll would be simpler, but it would multiply low chances too and still waste the excess.

With the limit at 1 the loop makes one roll with the same comparison as today, so the odds stay as they are, and assets saved without the field should take the initializer's value. A target that is not a UnitTarget still returns before any roll. The limit is the module's own; other copies do not add to it. The description gains a MaxRaises line only above 1, so current texts stay the same. RaiseDead is also named in the menu's wave list and in a modifier tooltip of the area damage module, and neither depends on this.

The units of one kill share one UnitStats and one position, and the pool keeps the tower's side until all of them are spawned. Sharing the stats is probably safe, but it still has to be checked that the spawner does not alter them. A test should pin one unit at 1.3 with a limit of 1, one or two at 1.3 with a limit of 2, never more than one at 0.3, and the pool's side restored afterwards.

@@ -16,6 +16,9 @@
 {
     [Tooltip("Шанс поднять убитого врага")]
     public float RaiseChance;
+    [Tooltip("Максимум поднятых юнитов за одно убийство, шанс сверх 1 идёт на следующих")]
+    [Range(1, 10)]
+    public int MaxRaises = 1;
 
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -56,13 +59,27 @@
         {
             levelupDesc += ":x" + levelsToLevelUp;
         }
+        if (MaxRaises > 1)
+        {
+            raiseChance += "\nMaxRaises:" + MaxRaises;
+        }
         desc[0] += raiseChance + "\n" + levelupDesc + "\n" + GetCostString(modules);
         Action<TowerBase, ITarget, float> raiseAction = delegate (TowerBase tB, ITarget t, float modifier)
         {
             UnitTarget dead = t as UnitTarget;
-            // Targets that are not a UnitTarget are ignored. A roll at or above chance × modifier
-            // spawns nothing, so a product above 1 always raises.
-            if (dead == null || UnityEngine.Random.value >= actualRaiseChance * modifier)
+            // Targets that are not a UnitTarget are ignored.
+            if (dead == null)
+            {
+                return;
+            }
+            // Each unit already won takes 1 off chance × modifier for the next roll, so a product
+            // above 1 always raises one and only its excess can raise more.
+            int raises = 0;
+            while (raises < MaxRaises && UnityEngine.Random.value < actualRaiseChance * modifier - raises)
+            {
+                raises++;
+            }
+            if (raises == 0)
             {
                 return;
             }
@@ -70,11 +87,14 @@
             // Only the move speed and max HP come from the dead unit; the other stats are zero,
             // null or defaults.
             stats.SetStats(dead.GetComponent<Movement>().MoveSpeed, t.MaxHP, 0, default(ModelEnum), null, default(ArmorType), 0);
-            // The pool spawns on its own side, so it is lent the tower's side for this one unit.
+            // The pool spawns on its own side, so it is lent the tower's side for the raised units.
             UnitPoolSpawner pool = UnitPoolSpawner.Link;
             int side = pool.Side;
             pool.Side = tB.Side;
-            pool.SpawnUnitInPosition(stats, null, 0, dead.transform.position, true, 1f, true, true);
+            for (int i = 0; i < raises; i++)
+            {
+                pool.SpawnUnitInPosition(stats, null, 0, dead.transform.position, true, 1f, true, true);
+            }
             // Restoring the side right after the spawn keeps later spawns from the pool on their
             // own side.
             pool.Side = side;
